A launch file names the game to start and then its arguments, but the name ends at the first space. A game whose executable or folder has a space in its name therefore cannot be started through one, and putting the name in double quotes does not help. Please let the name be written in double quotes, both for installed games and for launch files opened directly. Blank space or a line break around the text of a directly opened file should not matter. Launch files that work today, including quoted arguments, must keep giving the same results.

Launch-file text goes through two small methods. GetRelativeFileToLaunchFromLaunchFileContents takes the first piece of contents.Split(' '), and GetArgumentsFromLaunchFileContents takes every piece after it. Neither knows anything about quotes, so the file name always stops at the first space. That is fine for game.exe and wrong for any executable or subfolder with a space in its name, and the author of the launch file has no way to say what they mean.

With the text My Game.exe -w, the present code gives My as the file and Game.exe and -w as the arguments. The natural remedy, "My Game.exe" -w, makes it no better: the file becomes "My with the opening quote still attached, and the arguments become Game.exe" and -w. That name then goes into Path.Combine, which on the classic framework probably rejects the quote character outright. Even where it is accepted, the path is not the one the author meant.

Quoting is the convention command lines already use, so I want a name in double quotes at the start of the text to be taken whole. One alternative is to guess, by growing the name word by word until a file exists or until .exe turns up. That makes the result depend on what happens to be on disk, and it can swallow an argument that looks like a file. An explicit quote is unambiguous and leaves every unquoted launch file alone.

Another option is a full tokenizer that understands quotes everywhere. I decide against it because of the arguments. Today a quoted argument is cut at its spaces but keeps its quote characters, and the pieces are probably joined again with single spaces before the launch, so the game receives the text as it was written. A tokenizer that stripped those quotes would change what games receive. Only the file name needs the new reading, so only the file name gets it.

Both methods have to agree on where the name ends, otherwise one would return My Game.exe while the other still handed Game.exe" over as an argument. I therefore put the decision in one private helper, TryGetQuotedFileToLaunch, which yields the name without its quotes and the text after the closing quote. That remainder is either empty or starts with the separator, so splitting it and skipping the first piece gives exactly the arguments, just as skipping the first word does for unquoted text. The protected GetArgumentsFromLaunchFileContents keeps its name and signature, which matters because CampfireStandaloneManager derives from this class.

Following "My Game.exe" -w through the new lines: the opening quote is at index 0 and the closing one at index 12, so the name is the eleven characters My Game.exe. The remainder is a space followed by -w, which splits into an empty piece and -w, and skipping the first leaves only -w. For game.exe -name "Player One" the first character is not a quote, so the helper declines and the old split runs. The file is game.exe and the arguments are -name, "Player and One", the same three pieces as now.

Malformed text needs a definite answer. If the quote is never closed, IndexOf returns -1; if nothing stands between the quotes, it returns 1. Both are refused by the same comparison, and the text is then split on spaces as it is now. A text consisting of a single quote character is safe as well, because searching from an index equal to the length is allowed and simply finds nothing. I prefer the fallback to an exception because these methods raise no errors of their own today, and a half-typed quote is no reason to start.

The character after the closing quote matters too. In "My Game.exe"-w nothing separates the name from the argument, and skipping the first piece of the remainder would silently lose -w. The helper accepts a quoted name only when a space or the end of the text follows, so nothing an author wrote is dropped. I keep the space as the only separator, since that is what the split uses already; treating tabs or line breaks as separators would be a wider change to the format.

The rule that the quote must come first makes surrounding whitespace important. GetLaunchFileContents already trims what it reads, but RunGameFromPath uses File.ReadAllText(path) as it stands. A directly opened file holding "My Game.exe" and a final line break would have a carriage return or line feed right after the closing quote, and the helper would decline it. Trimming there puts both routes on the same footing. It also helps unquoted text: game.exe with a final line break now yields that break as part of the file name, and afterwards yields plain game.exe.

Beyond parsing, the joined path may now contain a space contributed by the launch file. The launchers receive it as a separate executablePath value, and an installation directory can probably contain spaces already, so I expect them to cope, but that still has to be checked for both the Unity and the generic one. CampfireStandaloneManager overrides GetFileExecutablePath, so whether its games pick up quoted names depends on that override.

Several comments describe the old rule and would become misleading. HostGame says only the words after the first are passed as arguments, GetExecutableFileInDir says the first word of the launch file wins, and the summary on RunGameFromPath says nothing about quotes or blank space. I bring all three in line. The quote and the separator become named constants beside GameroomArgumentLaunchFile, because they belong to the same small file format as that marker.

Tests should pin down the pair of results for each text, since the name and the arguments can go wrong separately. The useful cases are a quoted name with and without arguments, a quoted name without spaces, an unquoted name with a quoted argument, an unclosed quote, empty quotes, and a closing quote followed directly by text. One more should open a file from disk that ends in a line break and check that the resolved path ends in the bare name. The marker $gameroom_args after a quoted name deserves a case as well, because it must arrive as a piece of its own to be recognised.

@@ -128,6 +128,15 @@
     /// pipe, token and request-id arguments.
     /// </summary>
     const string GameroomArgumentLaunchFile = "$gameroom_args";
+    /// <summary>
+    /// Encloses the file name at the start of a launch file when that name contains spaces. Quotes
+    /// further along belong to the game's own arguments and are passed on as written.
+    /// </summary>
+    const char LaunchFileQuote = '"';
+    /// <summary>
+    /// Stands between the file name and the arguments of a launch file, and between the arguments.
+    /// </summary>
+    const char LaunchFileSeparator = ' ';
     const string GametimeStart = "start";
     const string GametimeHeartbeat = "heartbeat";
     const string GametimeEnd = "end";
@@ -297,8 +306,8 @@
       NavigationEventHandler = MainView.AddBrowserNavigationHandler(MainFormBrowserNavigation);
       string executablePath = GetFileExecutablePath(gameId, version);
       string accessToken = SingletonBase<AccessTokenManager>.Instance.GetGameAccessTokenWithMetaData(gameId);
-      // A launch file reads "file arg1 arg2"; only the words after the first are passed as
-      // arguments here.
+      // A launch file holds a file name, in double quotes if it contains spaces, and then the
+      // arguments; only what follows the file name is passed as arguments here.
       List<string> launchFileArguments = GetArgumentsFromLaunchFileContents(GetLaunchFileContents(GetGameDirectoryVersionPath(gameId, version)));
       if (!InitializeGame(executablePath, gameLauncher, accessToken, launchFileArguments))
       {
@@ -1283,8 +1292,9 @@
     }
 
     /// <summary>
-    /// The first word of the launch file wins; without a launch file, the first child file with a
-    /// valid extension is used.
+    /// The file named at the start of the launch file wins, whether it is a single word or a quoted
+    /// name with spaces; without a launch file, the first child file with a valid extension is
+    /// used.
     /// </summary>
     private string GetExecutableFileInDir(string gameDirectory){
       var relativeFileToLaunch = GetRelativeFileToLaunchFromLaunchFileContents(GetLaunchFileContents(gameDirectory));
@@ -1307,24 +1317,71 @@
         return string.Empty;
       }
 
+      // Trimmed so that the opening quote of a quoted file name is the first character.
       return FileHelper.FileReadAllText(launchFile).Trim();
     }
 
     /// <summary>
-    /// Example: "game.exe -a -b" gives "game.exe" here and ["-a", "-b"] from
-    /// GetArgumentsFromLaunchFileContents; the split is on single spaces.
+    /// Example: game.exe -a -b gives game.exe here and ["-a", "-b"] from
+    /// GetArgumentsFromLaunchFileContents; the split is on single spaces. A file name in double
+    /// quotes is taken whole: "My Game.exe" -a gives My Game.exe here and ["-a"] there.
     /// </summary>
     private static string GetRelativeFileToLaunchFromLaunchFileContents(string contents){
-      return contents.Split(' ').First();
-    }
-
+      if (TryGetQuotedFileToLaunch(contents, out var fileToLaunch, out _))
+      {
+        return fileToLaunch;
+      }
+
+      return contents.Split(LaunchFileSeparator).First();
+    }
+
+    /// <summary>
+    /// The first piece is skipped in both cases: it is the unquoted file name, or the empty text
+    /// between a closing quote and the separator after it.
+    /// </summary>
     protected static List<string> GetArgumentsFromLaunchFileContents(string contents){
-      return contents.Split(' ').Skip(1).ToList();
-    }
-
-    /// <summary>
-    /// An .exe path is launched directly; any other file is read as launch-file text resolved
-    /// relative to its own folder. No token is passed. If no process has been reported by the time
+      var textToSplit = TryGetQuotedFileToLaunch(contents, out _, out var remainder) ? remainder : contents;
+      return textToSplit.Split(LaunchFileSeparator).Skip(1).ToList();
+    }
+
+    /// <summary>
+    /// Reads a quoted file name at the very start of launch-file text. The remainder is empty or
+    /// begins with the separator. Returns false when the text does not start with a quote, when the
+    /// quote is not closed or encloses nothing, or when other text directly follows the closing
+    /// quote; callers then split on spaces.
+    /// </summary>
+    private static bool TryGetQuotedFileToLaunch(string contents, out string fileToLaunch, out string remainder)
+    {
+      fileToLaunch = null;
+      remainder = null;
+
+      if (contents.Length == 0 || contents[0] != LaunchFileQuote)
+      {
+        return false;
+      }
+
+      // -1 means the quote is never closed, 1 means there is no name between the quotes.
+      var closingQuote = contents.IndexOf(LaunchFileQuote, 1);
+      if (closingQuote <= 1)
+      {
+        return false;
+      }
+
+      var afterQuote = contents.Substring(closingQuote + 1);
+      if (afterQuote.Length > 0 && afterQuote[0] != LaunchFileSeparator)
+      {
+        return false;
+      }
+
+      fileToLaunch = contents.Substring(1, closingQuote - 1);
+      remainder = afterQuote;
+      return true;
+    }
+
+    /// <summary>
+    /// An .exe path is launched directly; any other file is read as launch-file text, ignoring
+    /// blank space around it, and the file it names, quoted or not, is resolved relative to its own
+    /// folder. No token is passed. If no process has been reported by the time
     /// InitializeGame returns, the launch is cleaned up.
     /// </summary>
     public void RunGameFromPath(IGameLauncher gameLauncher, string path)
@@ -1338,7 +1395,9 @@
       var arguments = new List<string>();
       if (FileHelper.GetFileExtension(path) != GetExecutableExtension())
       {
-        var contents = File.ReadAllText(path);
+        // Trimmed like an installed game's launch file, so a final line break does not become part
+        // of the file name or hide the end of a quoted one.
+        var contents = File.ReadAllText(path).Trim();
         runFileLocation = Path.Combine(FileHelper.GetParentDirectory(path), GetRelativeFileToLaunchFromLaunchFileContents(contents));
         arguments = GetArgumentsFromLaunchFileContents(contents);
       }
